GetAllSupplierWithMarketer returns null for the whole result as soon as one marketer refers to a supplier that is not among the loaded suppliers, so a single stray row hides every supplier and marketer. Both overloads should return the suppliers they loaded together with the marketers that belong to them, and leave stray marketers out. When the requested single supplier has no row, its marketers are left out too and the set comes back empty instead of null. The two overloads should also stop carrying separate copies of the same assembly code. Denied permission and genuine errors must still give null, and the tables and relation keep their names.

Both overloads of GetAllSupplierWithMarketer do the same job. They load a supplier table and a marketer table, put them in one DataSet and join them with a relation called dr1, from the supplier's CSID to the marketer's SupplierID. The only real differences are where the rows come from and that the single-supplier overload sets the table name to Supplier. Everything after loading is written out twice.

The weakness sits in the last step. The relation is built with the three-argument DataRelation constructor, and Relations.Add on such a relation also creates a unique constraint on the parent column and a foreign-key constraint on the child column. The foreign key is checked against the rows already present. One non-null SupplierID without a matching CSID is enough to make the call throw, the catch logs it, and the caller receives null in place of a full set of good rows.

That situation looks easy to reach in the list overload. Suppliers come from GetAllJustSupplier(checkActivity), while marketers come from MarketerClass.GetAllMarketer() with no argument at all. If checkActivity narrows the suppliers to active ones, which its name suggests but which still has to be checked, then any inactive supplier that has a marketer breaks the result. A marketer left behind after its supplier is gone would do the same without the flag.

A concrete case: the supplier table holds A and B, and the marketer table holds M1 for A and M2 for C. Today both tables go into the set, Relations.Add finds that C has no parent, throws, and the method returns null. With the new behaviour M2 is taken out before the relation is created, so the caller gets A and B, the single marketer M1, and dr1 linking M1 to A.

The single-supplier overload has a narrower version of the same problem. The supplier comes from GetCS(supplierID) and the marketers from GetAllMarketer(supplierID), so the keys normally agree. If GetCS returns a table with no rows while one marketer still carries that id, the present code throws and yields null. Afterwards the result is a set with an empty supplier table, an empty marketer table and the relation. That already happens today when neither table has rows, so a missing supplier now looks the same whether or not marketers remain. ManageSupplierForm keeps the result of this overload in a local variable, so whether it copes with a set that has no supplier row is worth a check.

The shortest fix would be to pass false for the constraint argument, so that the relation exists without any check. I decide against it because it changes every successful result too. Callers get a set with a unique and a foreign-key constraint today, and the foreign key's default rules cascade a supplier's deletion or key change to its marketers inside the set. Dropping the constraints would quietly remove that, and stray marketers would remain in the table without a parent. Removing the strays first leaves a result that already worked exactly as it is.

Another possibility is to filter in the marketer query. That query belongs to MarketerClass, and other code probably relies on it returning every marketer. The supplier selection also depends on checkActivity, so the condition would have to be repeated in a second place. Comparing the two tables that are actually about to be joined is more direct, because it tests precisely what the foreign key tests, whatever rule picked the suppliers.

Since both overloads need the same treatment, I move the assembly into one private method that takes the two tables and returns the set. Each overload keeps its permission check, its loading and its own catch. The shared method has no catch, so an exception from it travels to the overload that called it, is logged there under the same method name and still ends in null. Adding the filter to both copies instead would only make the duplication longer.

Some of the present code does nothing and can go. Each overload creates a DataSet, looks for dr1 in its empty relation collection, later clears its empty table collection, disposes it and creates another. No table ever enters the first set. One DataSet, created when the tables are ready, is enough. The cleanup of a dr1 constraint or parent relation on the loaded tables is another matter, because it acts on objects that come from other methods. I keep it, in the same order and ahead of the point where the tables are added.

For the filter I collect the supplier keys in a HashSet of objects and walk the marketer rows from the last index to the first, so that removing a row does not shift the ones still to be visited. Boxed Guid values compare by value, so the lookup matches equal keys even though the objects differ. The cost is one pass over each table, against a nested search per marketer if I used a row filter. HashSet lives in System.Collections.Generic, whose namespace the file already imports.

I use RemoveAt and not Delete. Delete on a loaded row would only mark it as deleted, and that mark would stay in the table's change set. RemoveAt takes the row out of memory altogether, so nothing about the stray marketer is carried on as a pending change. The stored row is not touched, and only the returned result leaves it out.

A marketer whose SupplierID is NULL needs a deliberate decision. The foreign key accepts a null child value, so such a row passes today and appears in the marketer table without a parent. I test for DBNull before testing membership, which keeps that row. The filter therefore removes only rows that would have made the whole call fail, and no result that is returned today loses a row.

The other paths stay put. If only one table could be loaded, the set holds that table alone, with no relation and no filtering, because there is nothing to compare against. A table that already belongs to another DataSet still throws when added, and duplicate supplier keys still break the unique constraint; both end in null as before. I also keep finding the tables through the BaseObjects.TableName names, so the renaming step in the single-supplier overload is still needed and its comment remains true. The comments above both overloads should now say that marketers without a loaded supplier are omitted.

A test should pin down the mixed case first: suppliers A and B with marketers for A and C give a non-null set with two suppliers, one marketer and a working dr1. Next comes a marketer with a NULL SupplierID, which has to survive. A third case is an empty supplier table with one marketer, expecting two empty tables. Finally, a set with no strays should keep all its rows and still carry the foreign-key constraint, since that is the property that decides against the shorter fix.

@@ -849,6 +849,71 @@
         }
         #endregion
 
+        #region BuildSupplierMarketerSet
+
+        /// <summary>
+        /// <para>Join loaded suppliers and marketers in one DataSet.</para>
+        /// </summary>
+        /// <returns>DataSet with the given tables, related by dr1 when both exist.</returns>
+        private static DataSet BuildSupplierMarketerSet(DataTable dtSupplier, DataTable dtMarketers)
+        {
+            // Any constraint or parent relation named dr1 still attached to a loaded table is
+            // removed first, so it cannot clash with the relation added below. Errors are left to
+            // the calling overload, which logs them and returns null.
+            if (dtSupplier != null && dtSupplier.Constraints["dr1"] != null)
+            {
+                dtSupplier.Constraints.Remove("dr1");
+            }
+            if (dtMarketers != null && dtMarketers.Constraints["dr1"] != null)
+            {
+                dtMarketers.Constraints.Remove("dr1");
+            }
+            if (dtMarketers != null && dtMarketers.ParentRelations["dr1"] != null)
+            {
+                dtMarketers.ParentRelations.Remove("dr1");
+            }
+
+            // A DataTable can belong to only one DataSet at a time, so adding a table still held
+            // by another set throws.
+            DataSet ods = new DataSet();
+            if (dtSupplier != null)
+            {
+                ods.Tables.Add(dtSupplier);
+            }
+            if (dtMarketers != null)
+            {
+                ods.Tables.Add(dtMarketers);
+            }
+            if (dtSupplier == null || dtMarketers == null)
+            {
+                return ods;
+            }
+
+            // The tables are found by name, so they must carry the BaseObjects.TableName names.
+            DataColumn supplierKey = ods.Tables[BaseObjects.TableName.Supplier.ToString()].Columns[CSClass.Fields.CSID.ToString()];
+            DataColumn marketerKey = ods.Tables[BaseObjects.TableName.Marketer.ToString()].Columns[MarketerClass.Fields.SupplierID.ToString()];
+
+            // Relations.Add also creates a foreign key, which throws for a marketer whose supplier
+            // is not loaded. Those rows are taken out first; a NULL SupplierID is allowed and kept.
+            HashSet<object> supplierIDs = new HashSet<object>();
+            foreach (DataRow row in dtSupplier.Rows)
+            {
+                supplierIDs.Add(row[supplierKey]);
+            }
+            for (int i = dtMarketers.Rows.Count - 1; i >= 0; i--)
+            {
+                object supplierID = dtMarketers.Rows[i][marketerKey];
+                if (supplierID != DBNull.Value && !supplierIDs.Contains(supplierID))
+                {
+                    dtMarketers.Rows.RemoveAt(i);
+                }
+            }
+
+            ods.Relations.Add(new DataRelation("dr1", supplierKey, marketerKey));
+            return ods;
+        }
+        #endregion
+
         #region GetAllSupplierWithMarketer
 
         /// <summary>
@@ -858,7 +923,8 @@
         public static DataSet GetAllSupplierWithMarketer(bool checkActivity)
         {
             // Builds a two-table DataSet of suppliers and marketers, joined by relation dr1 from
-            // supplier CSID to marketer SupplierID. Denied permission or any error gives null.
+            // supplier CSID to marketer SupplierID. Marketers whose supplier is not among the
+            // loaded suppliers are left out. Denied permission or any error gives null.
             try
             {
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.Supplier, UserAllowsEnum.AllowSelect, _sectionName))
@@ -866,62 +932,11 @@
                     return null;
                 }
 
-                DataSet ods = new DataSet();
-
-                if (ods.Relations["dr1"] != null)
-                {
-                    ods.Relations.Remove("dr1");
-                }
                 // checkActivity is passed unchanged to GetAllJustSupplier, which supplies the
                 // supplier rows.
                 DataTable dtSupplier = GetAllJustSupplier(checkActivity);
-                // Any constraint or parent relation named dr1 still attached to a returned table
-                // is removed first. This keeps a leftover of that name from clashing with the
-                // relation of the same name added below.
-                if (dtSupplier != null && dtSupplier.Constraints["dr1"] != null)
-                {
-                    dtSupplier.Constraints.Remove("dr1");
-                }
                 DataTable dtMarketers = MarketerClass.GetAllMarketer();
-                if (dtMarketers != null && dtMarketers.Constraints["dr1"] != null)
-                {
-                    dtMarketers.Constraints.Remove("dr1");
-                }
-                if (dtMarketers != null && dtMarketers.ParentRelations["dr1"] != null)
-                {
-                    dtMarketers.ParentRelations.Remove("dr1");
-                }
-
-                ods.Tables.Clear();
-                ods.Dispose();
-                ods = new DataSet();
-                // A DataTable can belong to only one DataSet at a time, so adding a table still
-                // held by another set throws. That failure is logged and gives null.
-                if (dtSupplier != null)
-                {
-                    ods.Tables.Add(dtSupplier);
-                }
-                if (dtMarketers != null)
-                {
-                    ods.Tables.Add(dtMarketers);
-                }
-                // The relation is built only when both tables exist, and finds them by the names
-                // BaseObjects.TableName.Supplier and Marketer, so the loaded tables must carry
-                // those names. Relations.Add creates constraints by default. Supplier CSIDs must
-                // therefore be unique, and each non-null marketer SupplierID must have a supplier
-                // row, or Add throws and the method returns null.
-                if (dtSupplier != null && dtMarketers != null)
-                {
-                    DataRelation dr1 = new DataRelation(
-                        "dr1",
-                        ods.Tables[BaseObjects.TableName.Supplier.ToString()].Columns[CSClass.Fields.CSID.ToString()],
-                        ods.Tables[BaseObjects.TableName.Marketer.ToString()].Columns[MarketerClass.Fields.SupplierID.ToString()]);
-
-                    ods.Relations.Add(dr1);
-                }
-                // If only one table could be loaded, the set holds just that table and no
-                // relation.
-                return ods;
+                return BuildSupplierMarketerSet(dtSupplier, dtMarketers);
             }
             catch (Exception ex)
             {
@@ -932,7 +947,8 @@
 
         /// <summary>
         /// Same DataSet shape for one supplier: the supplier row comes from GetCS and the marketers
-        /// from MarketerClass.GetAllMarketer(supplierID). Denied permission or an error gives null.
+        /// from MarketerClass.GetAllMarketer(supplierID). Without a supplier row the marketers are
+        /// left out as well. Denied permission or an error gives null.
         /// </summary>
         public static DataSet GetAllSupplierWithMarketer(Guid supplierID)
         {
@@ -943,12 +959,6 @@
                     return null;
                 }
 
-                DataSet ods = new DataSet();
-
-                if (ods.Relations["dr1"] != null)
-                {
-                    ods.Relations.Remove("dr1");
-                }
                 DataTable dtSupplier = GetCS(supplierID);
                 if (dtSupplier != null)
                 {
@@ -956,45 +966,8 @@
                     // table, whatever name GetCS gave it.
                     dtSupplier.TableName = @"Supplier";
                 }
-                if (dtSupplier != null && dtSupplier.Constraints["dr1"] != null)
-                {
-                    dtSupplier.Constraints.Remove("dr1");
-                }
                 DataTable dtMarketers = MarketerClass.GetAllMarketer(supplierID);
-                if (dtMarketers != null && dtMarketers.Constraints["dr1"] != null)
-                {
-                    dtMarketers.Constraints.Remove("dr1");
-                }
-                if (dtMarketers != null && dtMarketers.ParentRelations["dr1"] != null)
-                {
-                    dtMarketers.ParentRelations.Remove("dr1");
-                }
-
-                ods.Tables.Clear();
-                ods.Dispose();
-                ods = null;
-                ods = new DataSet();
-                if (dtSupplier != null)
-                {
-                    ods.Tables.Add(dtSupplier);
-                }
-                if (dtMarketers != null)
-                {
-                    ods.Tables.Add(dtMarketers);
-                }
-                // With a single supplier row, every non-null marketer SupplierID must equal that
-                // supplier's CSID for the foreign-key check in Relations.Add to pass. Otherwise
-                // the add throws, the error is logged and null is returned.
-                if (dtSupplier != null && dtMarketers != null)
-                {
-                    DataRelation dr1 = new DataRelation(
-                        "dr1",
-                        ods.Tables[BaseObjects.TableName.Supplier.ToString()].Columns[CSClass.Fields.CSID.ToString()],
-                        ods.Tables[BaseObjects.TableName.Marketer.ToString()].Columns[MarketerClass.Fields.SupplierID.ToString()]);
-
-                    ods.Relations.Add(dr1);
-                }
-                return ods;
+                return BuildSupplierMarketerSet(dtSupplier, dtMarketers);
             }
             catch (Exception ex)
             {
